Once a level has ended, the in-level overlay does not lock into that outcome. After a game over or a level complete, the pause button is still on screen and the pause and driving-mode panels can still be opened. Pausing and then resuming after a game over even brings the hidden bus back and restarts time, with the game-over panel still showing. A level that has ended could also show both end panels. Once either end panel is up, it should stay the only outcome, and the in-play controls should no longer act.

The overlay has two ways to end a run. `gameOver`, which the timer script calls when time runs out, hides `Bus1`, stops `score_time.timer` and shows `GameOverpanel`. `LevelComplate`, which `Update` triggers when the static `bus_Script.win` flag goes up, shows `levelComplatePanel`, stops the timer and writes the score and unlock values. Neither method touches `Paushbtn`, `paushedPanel` or `DrivingModePanel`, so every in-play control stays live behind, or on top of, the end panel.

The worst case is game over followed by pause and resume. Take the timer running out. `gameOver` sets `Bus1` inactive and shows the game-over panel, but `Paushbtn` stays active from `Start`. If the player taps it, `paushed` sets `Time.timeScale` to 0 and opens `paushedPanel` over the game-over panel. Tapping resume runs `play`, which sets `Time.timeScale` back to 1 and calls `Bus1.SetActive(true)`. The bus that game over just removed is back and drivable, while the game-over panel still says the run is lost. The driving-mode panel has the same weakness in a milder form. `DrivingModelpanelShow` and `DrivingModelpanelHide` freeze and unfreeze time with no regard for whether the level is still in play.

After a level complete the effect is smaller, because the bus was never hidden. The pause panel can still be stacked over the completion panel, though, and the driving-mode panel can still be opened. Nothing after the win should behave as if the run were going on.

Nothing in the code keeps the two outcomes apart either. `LevelComplate` stops the timer, which probably keeps the timer script from calling `gameOver` later, but nothing in this class enforces it. If `gameOver` is reached after a win by any path, the bus disappears and the game-over panel opens over the completion panel. If a win arrives after a game over, `LevelComplate` would show its panel and write a score on top of a lost run. The bus is hidden by then, so this is unlikely, but it costs nothing to rule out.

Everything needs one fact: whether the level has ended. I will add a private `levelEnded` flag next to the other private state. A fresh component is created on every scene load, so `restart`, `NextMission` and `Home` each start with it false, and `Start` does not need to reset it. The first of `gameOver` or `LevelComplate` to run sets the flag, and from then on the other returns immediately. The four in-play entry points, `paushed`, `play`, `DrivingModelpanelShow` and `DrivingModelpanelHide`, also return at once when the flag is set.

Guards on the entry points alone are not enough, because the pause button would still be visible and would just do nothing. Each end path should also take down the in-play controls. A small private helper hides `Paushbtn`, `paushedPanel` and `DrivingModePanel`, and both end methods call it before showing their own panel. Putting the three `SetActive(false)` calls in one helper keeps the two end paths from drifting apart.

I considered fixing only `play`, for example by dropping the `Bus1.SetActive(true)` line or making it depend on whether the bus was hidden. That would treat one symptom and leave the pause panel stacking over the end panels. It would also change what `play` does during normal play, and some other flow may rely on it re-enabling `Bus1`. I could also have hidden just the pause button in `gameOver`, but then the driving-mode controls and the double-outcome case would stay open. A single ended state covers all of it and leaves the in-play behaviour exactly as it is.

I am deliberately leaving `Time.timeScale` alone at the end of a level. `gameOver` and `LevelComplate` do not set it today. Closing the pause or driving-mode panel while time is frozen would leave the end screen frozen, which is harmless because restart, next mission and home all reload a scene, and `Start` sets the scale back to 1. Changing the time scale at the end of a level would be a separate decision about how the end screens look, so it stays out of this change.

`Update` keeps its current shape. It still clears `bus_Script.win` right after calling `LevelComplate`, so the static flag cannot leak into the next scene. The only difference is that a win arriving after the level has already ended now does nothing inside `LevelComplate`. The comment above that check should say so, so that nobody reads the early return as a lost win.

The score arithmetic is untouched. With 12.7 seconds left, `(int)score_time.totalTime * 100` is still 1200, and the saved score is still `oldscore + 1200 + 200`. `Unlock_Next_Level` is still raised to at least Level + 1. The only difference is that this block can run at most once per scene, and never after a game over. Today it can already run only once per win, and writing from the fixed `oldscore` makes a repeat run idempotent, so no valid score changes.

Callers are unaffected. Every public method keeps its name and signature. The timer script still calls `gameOver` through its `level_ui` field, the player selection still assigns `Bus1` directly, and the example scene still adds the component with `AddComponent`. In normal play the flag is false and every method behaves exactly as before.

A test should start the level and call `gameOver`. It should then check that `Paushbtn` is inactive, and that calling `paushed` and then `play` leaves `Bus1` inactive, `Time.timeScale` unchanged and `paushedPanel` closed. A second test should trigger a win, then call `gameOver`, and check that the game-over panel stays hidden and the bus stays active. A third should call `gameOver` first, then raise `bus_Script.win`, and check that the completion panel stays hidden, the saved score is unchanged, and the flag is still cleared after the next `Update`.

@@ -21,6 +21,9 @@
     private int extrascore;
     public Text score_text;
     private int oldscore;
+    // Set by whichever of gameOver or LevelComplate runs first; after that the pause and
+    // driving-mode controls do nothing and the other outcome is ignored.
+    private bool levelEnded;
     [Header("Scores")]
     private int fixscore = 200;
     void Start()
@@ -39,6 +42,7 @@
     private void Update()
     {
         // win is static and cleared right after handling, so LevelComplate runs once per win.
+        // A win that arrives after the level has already ended is cleared without effect.
         if (bus_Script.win)
         {
             LevelComplate();
@@ -48,24 +52,41 @@
 
     public void DrivingModelpanelShow() 
     {
+        if (levelEnded)
+        {
+            return;
+        }
         DrivingModePanel.SetActive(true);
         Time.timeScale = 0f;
     }
 
     public void DrivingModelpanelHide()
     {
+        if (levelEnded)
+        {
+            return;
+        }
         DrivingModePanel.SetActive(false);
         Time.timeScale = 1f;
     }
 
     public void paushed()
     {
+        if (levelEnded)
+        {
+            return;
+        }
         Time.timeScale = 0f;
         paushedPanel.SetActive(true);
         Paushbtn.SetActive(false);
     }
     public void play()
     {
+        // Resuming after the level has ended would bring back a bus hidden by gameOver.
+        if (levelEnded)
+        {
+            return;
+        }
         Time.timeScale = 1f;
         paushedPanel.SetActive(false);
         Paushbtn.SetActive(true);
@@ -91,12 +112,24 @@
     }
     public void gameOver()
     {
+        if (levelEnded)
+        {
+            return;
+        }
+        levelEnded = true;
+        CloseInLevelControls();
         Bus1.SetActive(false);
         score_time.timer = false;
         GameOverpanel.SetActive(true);
     }
     public void LevelComplate()
     {
+        if (levelEnded)
+        {
+            return;
+        }
+        levelEnded = true;
+        CloseInLevelControls();
         levelComplatePanel.SetActive(true);
         score_time.timer = false;
         // The cast binds before the multiplication, so 12.7 seconds left gives 12 * 100 = 1200,
@@ -108,4 +141,12 @@
         // Level + 1, never lower than the value already saved.
         PlayerPrefs.SetInt("Unlock_Next_Level", Mathf.Max(now + 1, PlayerPrefs.GetInt("Unlock_Next_Level")));
     }
+    // Takes down the in-play controls so the end panel is the only thing left open.
+    // Time.timeScale is left as it is; the next scene load resets it in Start.
+    private void CloseInLevelControls()
+    {
+        paushedPanel.SetActive(false);
+        DrivingModePanel.SetActive(false);
+        Paushbtn.SetActive(false);
+    }
 }
